A pending receipt carries approval, rejection and lock fields, but nothing ties them together. Any code can stamp a receipt as both approved and rejected, or approve one that another reviewer has locked. Nothing answers "where does this receipt stand?" without re-deriving it from nullable dates. The model should own the review workflow. It should lock a pending receipt for one reviewer, record an approval or a rejection only while the receipt is still pending, release the lock once a decision is made, and report the current status and lock state. Invalid moves should fail loudly instead of corrupting the record.

Today the class is a bag of settable properties. The review state is spread across ApprovedBy and ApprovalDateTime, across RejectedBy, RejectedDateTime, RejectReason and RejectedDescription, and across LockedBy and LockedDateTime. Each of these has a public setter and no rule connecting it to the others. The Receipt constructor fills none of them, so a freshly copied receipt is implicitly pending and unlocked. That is only a convention, and nothing in the type states it.

The consequence is that every caller has to reimplement the same rules. A pending receipt must not be approved after it was rejected. Two reviewers must not act on the same receipt. The lock should go away once a decision is recorded. A caller that forgets any of these leaves a record in a state no reviewer intended. For example, ApprovalDateTime and RejectedDateTime can both be set, or a decided receipt can stay locked forever. The model is the one place every path goes through, so that is where the rules belong.

I want three kinds of additions. The first is a derived Status, based on a small enum with Pending, Approved and Rejected, and a derived IsLocked. The second is a Lock operation. The third is Approve and Reject operations that check a shared precondition before touching anything. The derived properties are read-only and carry NotSqlColumn, like the counts and totals already in the class. They are never columns of their own, and the mapper probably skips anything marked that way. They are computed from the stored fields, so no stored format changes and no new data has to be written. Status keys on the dates: ApprovalDateTime set means Approved, otherwise RejectedDateTime set means Rejected, otherwise Pending. Legacy rows might carry both dates. In that case Approved wins. I document that choice so it is not a surprise. IsLocked keys on LockedBy being non-empty, because the lock is about who holds it.

The code suggests another route: keep the model passive and put the workflow in whatever service loads and saves these rows. I prefer the model. Those rules only mention fields of this class. A service would still leave the setters open for any other path to bypass. The checks also need the current Id, Status and LockedBy, all of which live here. I keep the existing setters exactly as they are, because the mapper and the Receipt conversion rely on them. The new operations are an additional, safe way in, not a replacement.

The shared precondition checks three things. It rejects a blank reviewer name with ArgumentException. It throws InvalidOperationException naming the receipt Id and its current Status when the receipt is no longer pending. It throws InvalidOperationException naming the holder when someone else has the lock. Lock uses the same check. The holder can lock again to refresh LockedDateTime, and a different reviewer is refused. Approve and Reject run the check, write their own fields, and then clear LockedBy and LockedDateTime. Rejection takes the reason and description as given. I do not require a reason, since the current fields allow nulls and I don't want to invent a policy that may not exist.

Take receipt 42 locked by reviewer2, with no approval or rejection dates. Today, setting ApprovedBy to reviewer1 and ApprovalDateTime to some time t simply succeeds and leaves the lock in place. Setting the rejection fields afterwards also succeeds. With the change, Approve("reviewer1", t) throws "Receipt 42 is locked by reviewer2." and leaves every field untouched. Approve("reviewer2", t) sets ApprovedBy to reviewer2 and ApprovalDateTime to t, and clears both lock fields. Status then reads Approved and IsLocked reads false. A later Reject by anyone throws "Receipt 42 is already Approved."

The check deliberately runs before any assignment, so a refused call never half-writes the record. The lock holder comparison is ordinal, so names must match exactly. If reviewer names arrive in varying case that would have to be revisited, but exact matching is the safer default. Unlocking a decided receipt needs no separate check, since clearing the lock fields is all it takes. The date passed in is used verbatim. The model does not read the clock itself, which keeps it testable and lets callers use whatever time zone they store elsewhere.

The Receipt conversion reads Amount, the identity fields, Id, Tags, the images and TerminalNumber. It never touches status or lock fields, so it keeps compiling and producing the same Receipt. The PendingReceipt(Receipt) constructor is unchanged and yields Status Pending and IsLocked false, which matches what it meant implicitly before. Because Status and IsLocked are get-only and marked NotSqlColumn, the mapper probably ignores them on both read and insert. That still has to be checked against the mapper's handling of properties without setters. The class header comment needs a line about the workflow so it stays accurate.

Tests should pin down several things. Status must be derived correctly for each combination of dates, including both set. Lock must succeed for the holder and fail for someone else. Approve and Reject must fill exactly their own fields and release the lock. A second decision must throw without changing anything. A blank reviewer name must throw ArgumentException. A receipt built from a Receipt must start Pending and unlocked.

@@ -1,7 +1,8 @@
 /*
  * Holds a receipt's details with approval, rejection and lock fields, and its images. It also has
  * member names, counts and totals marked NotSqlColumn. It can be built empty or copied from a
- * Receipt.
+ * Receipt. Lock, Approve and Reject move it through review and keep those fields consistent;
+ * Status and IsLocked report where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,13 @@
 
 namespace Models
 {
+    public enum PendingReceiptStatus
+    {
+        Pending,
+        Approved,
+        Rejected
+    }
+
     public class PendingReceipt
     {
         public PendingReceipt()
@@ -62,6 +70,19 @@
         public DateTime? RejectedDateTime { get; set; }
         public string RejectedDescription { get; set; }
         public string RejectReason { get; set; }
+        /// <summary>
+        /// Approved once ApprovalDateTime is set, Rejected once RejectedDateTime is set, otherwise
+        /// Pending. A row carrying both dates counts as Approved.
+        /// </summary>
+        [NotSqlColumn]
+        public PendingReceiptStatus Status
+        {
+            get
+            {
+                if (ApprovalDateTime.HasValue) return PendingReceiptStatus.Approved;
+                return RejectedDateTime.HasValue ? PendingReceiptStatus.Rejected : PendingReceiptStatus.Pending;
+            }
+        }
         [NotSqlColumn]
         public int RejectReceiptReasonCount { get; set; }
         [NotSqlColumn]
@@ -76,11 +97,57 @@
         public string LockedBy { get; set; }
         public DateTime? LockedDateTime { get; set; }
         [NotSqlColumn]
+        public bool IsLocked
+        {
+            get { return !string.IsNullOrEmpty(LockedBy); }
+        }
+
+        /// <summary>
+        /// Locks a pending receipt for one reviewer. Locking again by the same reviewer refreshes
+        /// LockedDateTime; another reviewer gets InvalidOperationException.
+        /// </summary>
+        public void Lock(string lockedBy, DateTime lockedDateTime)
+        {
+            EnsureReviewable(lockedBy);
+            this.LockedBy = lockedBy;
+            this.LockedDateTime = lockedDateTime;
+        }
+        [NotSqlColumn]
         public IList<PendingReceiptImage> PendingReceiptImages { get; set; }
         /// <summary>
         /// Comma-separated tag ids, in the form the Receipt constructor produces.
         /// </summary>
         public string Tags { get; set; }
         public string TerminalNumber { get; set; }
+
+        public void Approve(string approvedBy, DateTime approvalDateTime)
+        {
+            EnsureReviewable(approvedBy);
+            this.ApprovedBy = approvedBy;
+            this.ApprovalDateTime = approvalDateTime;
+            this.LockedBy = null;
+            this.LockedDateTime = null;
+        }
+
+        public void Reject(string rejectedBy, string rejectReason, string rejectedDescription, DateTime rejectedDateTime)
+        {
+            EnsureReviewable(rejectedBy);
+            this.RejectedBy = rejectedBy;
+            this.RejectReason = rejectReason;
+            this.RejectedDescription = rejectedDescription;
+            this.RejectedDateTime = rejectedDateTime;
+            this.LockedBy = null;
+            this.LockedDateTime = null;
+        }
+
+        private void EnsureReviewable(string reviewer)
+        {
+            if (string.IsNullOrWhiteSpace(reviewer))
+                throw new ArgumentException("A reviewer name is required.", nameof(reviewer));
+            if (Status != PendingReceiptStatus.Pending)
+                throw new InvalidOperationException("Receipt " + Id + " is already " + Status + ".");
+            if (IsLocked && !string.Equals(LockedBy, reviewer, StringComparison.Ordinal))
+                throw new InvalidOperationException("Receipt " + Id + " is locked by " + LockedBy + ".");
+        }
     }
 }
